When a press on a table cell ends, the gesture only says whether the long press fired. A clean tap, a finger that slid away and an abandoned press all read the same afterwards, so the view cannot treat them differently without keeping its own record. The gesture should remember how the last press ended: tapped, long-pressed, drifted off or cancelled, readable after the press is closed until the next one starts. A press that already drifted or fired must keep that ending even when it is closed by cancelling. Existing members must behave exactly as now.

The gesture keeps its state in two booleans, _active and _fired. Begin sets the first and clears the second, Move clears _active when the pointer leaves the tolerance circle, Tick sets _fired, and both Release and Cancel clear the pair. The only thing that survives the end of a press is the boolean that Release returns, and that boolean is simply the old value of _fired.

That is enough to separate a long press from everything else, which is what the comment in Release promises. It is not enough to separate the rest. The comment says the caller can tell a long press from a tap, yet a false from Release covers two different events: a finger lifted in place, and a finger that slid out of the circle first. Cancel says nothing at all, so a press closed that way leaves no trace.

Take a gesture built with 600 milliseconds and a tolerance of 12. Begin at (0, 0), Move to (8, 8), Release: the squared distance is 128, under the limit of 144, and Release returns false. Begin at (0, 0), Move to (9, 9), Release: the squared distance is 162, _active goes false, and Release again returns false. Afterwards IsActive and HasFired are false in both cases, so nothing distinguishes them.

A caller could read IsActive just before calling Release and work out the drift for itself. That pushes the bookkeeping of this small state machine into the view, where it depends on the order of calls and is harder to test. The gesture already knows the answer at the moment it throws it away, so it should keep it. I want one property, Outcome, that holds how the last press ended.

The values follow from what can happen: None before anything has finished, Tap, LongPress, Drifted and Cancelled. I prefer a property to a changed return type on Release. The view stores the result of Release in a variable and also uses it directly as a condition when deciding to suppress the click, so the boolean has to stay. A property also serves Cancel, which returns void and should go on doing so.

The next question is what Cancel should record. The view cancels the gesture from its timer when it finds IsActive false, which means a drifted press is normally closed by Cancel and not by Release. If Cancel always recorded Cancelled, the drift would be lost on precisely the path where it matters. So what happened during the press outranks the way it was closed: a drifted press stays Drifted and a fired one stays LongPress, and only a press still waiting in place becomes Cancelled.

I could bolt a third field onto the two booleans, but the flags are already awkward to read. Not active and not fired means either that no press exists or that one has drifted, and the new property depends on telling those two apart. So I replace the flags with a private Phase: Idle, Waiting, Drifted, Fired and FiredThenLeft. Every situation gets one name, and none of them needs to be decoded from a combination.

FiredThenLeft looks fussy but is needed to keep today's behaviour. Suppose Tick(600) returns true and the finger then moves to (20, 0). The squared distance is 400, so today _active turns false while _fired stays true, and Release still returns true. With a single Fired phase I would have to either keep IsActive true after the move or forget that the press fired. With the extra phase, IsActive turns false, HasFired stays true, Release returns true and Outcome reads LongPress.

IsActive and HasFired become questions about the phase. IsActive is true for Waiting and Fired, which matches the present rule that firing does not disarm the press by itself. HasFired is true for Fired and FiredThenLeft. Move returns early unless IsActive holds, as now, so a drifted finger that wanders back into the circle does not re-arm anything. I keep the comparison as a strict greater-than, so a point at exactly 12 still counts as in place.

Tick gets simpler: only a Waiting press may fire, and only once elapsedMilliseconds reaches Milliseconds. Today it checks that the press is active and has not fired, which is the same set of situations. A second Tick finds the phase at Fired and returns false, so the promise of one report per press holds. An elapsed value of exactly 600 still fires in the example, because the test refuses only smaller values.

Release and Cancel then share one private method that settles the outcome and returns the phase to Idle. It takes the outcome to use for a press that was still waiting, which is the only point on which the two differ. For the two example presses the new results are these: the move to (8, 8) ends as Tap and the move to (9, 9) as Drifted, with Release returning false for both exactly as before.

Calls made with no press in progress deserve care. The view also cancels defensively, and a Cancel that arrives after Release must not overwrite a Tap with Cancelled. When the phase is Idle the shared method therefore leaves Outcome as it is. Begin is the place that sets it back to None, so a stale answer from the previous press cannot be read while a new one is running. If Begin comes without the earlier press being closed, that earlier press records nothing, which seems right since nobody ended it.

One limit is worth stating. The gesture has no clock of its own, so a finger held for a long time without any Tick that reaches the limit ends as Tap on release. That agrees with what Release says today, where only a reported press returns true, and it keeps the class free of timers. The comments on Release and Cancel need to match, since Cancel no longer leaves nothing behind, and the file header should mention the outcome as well.

Tests should pin each ending: the (8, 8) tap, the (9, 9) drift closed once by Release and once by Cancel, a waiting press cancelled, and a fired press closed either way. They should also cover firing followed by a move out of the circle, checking IsActive, HasFired and the return value of Release together, because that is the easiest case to break. Last come Cancel after Release leaving Tap in place, and Begin bringing the outcome back to None.

@@ -4,7 +4,7 @@
  * item only if it needs no permission or the supplied predicate grants it; Title labels the menu.
  * LongPressGesture has no WPF dependency. Begin records the start point, Move disarms it once the
  * pointer drifts too far, and Tick fires at most once after the time has passed. Release or Cancel
- * then reset it for the next press.
+ * then reset it for the next press, and Outcome keeps how the finished one ended.
  */
 namespace Galvotec.Pos.Desktop.Domain;
 
@@ -82,16 +82,45 @@
     public static string Title(string tableName, TableStatus status) => $"{tableName} · {DisplayNames.Of(status)}";
 }
 
+/// <summary>
+/// How a finished press ended. What happened during the press outranks the way it was closed, so
+/// a drifted or fired press keeps that outcome even when it is closed by Cancel.
+/// </summary>
+public enum LongPressOutcome
+{
+    /// <summary>No press has finished since the last Begin, or none was started yet.</summary>
+    None,
+    /// <summary>Released in place before Tick reported it.</summary>
+    Tap,
+    /// <summary>Reported by Tick, wherever the pointer went afterwards.</summary>
+    LongPress,
+    /// <summary>The pointer left the tolerance circle before Tick reported the press.</summary>
+    Drifted,
+    /// <summary>Cancelled in place before Tick reported it.</summary>
+    Cancelled,
+}
+
 // Basılı tutma hareketinin WPF'e bağlı olmayan, saf hesaplayıcısı.
 public sealed class LongPressGesture
 {
     /// <summary>
-    /// _sx and _sy hold the Begin point. _active stays true from Begin until the pointer leaves the
-    /// tolerance circle or Release or Cancel runs. _fired records that Tick has already reported
-    /// this press.
+    /// The stages of one press. FiredThenLeft is separate from Fired because leaving the circle
+    /// ends IsActive but must not forget that Tick has already reported the press.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Waiting,
+        Drifted,
+        Fired,
+        FiredThenLeft,
+    }
+
+    /// <summary>
+    /// _sx and _sy hold the Begin point. _phase is Idle whenever no press is in progress.
     /// </summary>
     private double _sx, _sy;
-    private bool _active, _fired;
+    private Phase _phase;
 
     public LongPressGesture(int milliseconds = TableMenu.LongPressMilliseconds, double tolerance = TableMenu.LongPressMoveTolerance)
     {
@@ -101,22 +130,30 @@
 
     public int Milliseconds { get; }
     public double Tolerance { get; }
-    public bool IsActive => _active;
-    public bool HasFired => _fired;
+    public bool IsActive => _phase is Phase.Waiting or Phase.Fired;
+    public bool HasFired => _phase is Phase.Fired or Phase.FiredThenLeft;
+
+    /// <summary>
+    /// How the last press ended. Set by Release or Cancel and kept until the next Begin.
+    /// </summary>
+    public LongPressOutcome Outcome { get; private set; }
 
     public void Begin(double x, double y)
     {
-        _sx = x; _sy = y; _active = true; _fired = false;
+        _sx = x; _sy = y;
+        _phase = Phase.Waiting;
+        Outcome = LongPressOutcome.None;
     }
 
     public void Move(double x, double y)
     {
-        if (!_active) return;
+        if (!IsActive) return;
         double dx = x - _sx, dy = y - _sy;
         // Squared distances avoid a square root. With a tolerance of 12 the limit is 144, so a
         // move of (9, 9), which is 162, disarms the press, while (8, 8), which is 128, does not.
         // Only Begin re-arms it.
-        if (dx * dx + dy * dy > Tolerance * Tolerance) _active = false;
+        if (dx * dx + dy * dy > Tolerance * Tolerance)
+            _phase = _phase == Phase.Fired ? Phase.FiredThenLeft : Phase.Drifted;
     }
 
     /// <returns>Bu çağrı bekleyen tetiklemeyi bitirdiyse true.</returns>
@@ -124,23 +161,41 @@
     {
         // The caller measures the time since Begin and calls this repeatedly. It returns true once
         // per press, after Milliseconds, and only while the press is still active.
-        if (!_active || _fired || elapsedMilliseconds < Milliseconds) return false;
-        _fired = true;
+        if (_phase != Phase.Waiting || elapsedMilliseconds < Milliseconds) return false;
+        _phase = Phase.Fired;
         return true;
     }
 
     /// <returns>Etkileşim bitti; bir kez tetiklendiyse true döner.</returns>
     public bool Release()
     {
-        // The fired flag is read before the reset, so the caller can still tell a long press from
-        // a tap.
-        bool f = _fired;
-        _active = false; _fired = false;
+        // HasFired is read before the reset, so the caller can still tell a long press from the
+        // rest. Outcome tells a tap from a drift.
+        bool f = HasFired;
+        Finish(LongPressOutcome.Tap);
         return f;
     }
 
     /// <summary>
-    /// Cancel resets the same state as Release but reports nothing.
-    /// </summary>
-    public void Cancel() => _active = _fired = false;
+    /// Cancel resets the same state as Release but returns nothing. A press that was still waiting
+    /// ends as Cancelled instead of Tap.
+    /// </summary>
+    public void Cancel() => Finish(LongPressOutcome.Cancelled);
+
+    /// <summary>
+    /// Settles Outcome and goes back to Idle. ifWaiting is used for a press that neither drifted
+    /// nor fired. With no press in progress the last outcome stays, so a Cancel that comes after
+    /// Release does not overwrite it.
+    /// </summary>
+    private void Finish(LongPressOutcome ifWaiting)
+    {
+        Outcome = _phase switch
+        {
+            Phase.Idle => Outcome,
+            Phase.Waiting => ifWaiting,
+            Phase.Drifted => LongPressOutcome.Drifted,
+            _ => LongPressOutcome.LongPress,
+        };
+        _phase = Phase.Idle;
+    }
 }
